Every sphere body gets the same angular and linear damping, fixed at 0.125 and 0.0075 whichever creation call is used. A heavy ball that should roll on and a soft one that should settle quickly cannot be told apart except by mass.

Let the code that makes a sphere choose its angular and linear damping, either while constructing it or at any point before the body is created. All creation variants must honour the choice in the same way. Spheres that choose nothing must keep today's values, and existing calls must compile and behave as they do now.

Each of the five creation methods opens the same way: it stores the parent, makes a new MNxBodyDesc, writes 0.125f to AngularDamping and 0.0075f to LinearDamping, and copies the mass argument into Mass. The mass is the only one of those three that a caller controls. The two damping numbers are literals, repeated five times, and nothing in the signatures touches them.

For a sphere that matters more than for most shapes. A ball rolls, so how fast it loses spin and speed is a large part of how it feels, and damping is the setting that governs this directly. Mass is a poor substitute, because it also changes how the ball pushes other things around. Someone who wants a ball that settles quickly has no way to ask for that at creation.

The first question is where the choice should live. The obvious route is more parameters on the creation methods, but there are already three forms of Create and two of CreateFx, separated by a group number or a groups mask. Adding damping to each would double the set, and the signatures would become long runs of numeric arguments that are easy to mix up. I do not want to go there.

Keeping the values on the sphere object avoids that. The object is made first and its body is created by a later call, so there is a natural moment in between to configure it. I add two public instance fields, SphereAngularDamping and SphereLinearDamping, and all five methods read them. No existing signature changes. The "Sphere" prefix is deliberate: the base class wraps a rigid body and may well have damping members of its own, which still has to be checked, and I do not want to hide one by accident.

Static settings in the manner of AddedSize would be the other pattern at hand. They would be wrong here, because a static value applies to every sphere in the program, and the whole point is that two spheres can differ. What I do make class-wide is the pair of defaults, as constants, so that 0.125f and 0.0075f each have one named home and the instance fields start from them.

I also add a constructor that takes the two values. Callers elsewhere in the program hold the sphere in a more general rigidBody variable and cast it back to NxSphere just to create the body; with a constructor they can give the damping on the line that makes the object, without another cast. The parameterless constructor stays, since those callers use it, and it leaves the defaults in place.

With the numbers no longer literal, repeating the description setup five times would invite one method to miss a field. So I move the setup into a private CreateSphereBodyDesc, which takes the mass, fills in the damping from the fields and returns the description. Each method assigns the result to a local that is still called bodyDesc, so whatever uses that local further down keeps working as it is. The description is still a fresh object for every call, so no description is shared between spheres.

Take a sphere made with new NxSphere() and created with mass 2. Under the present lines its description holds AngularDamping 0.125, LinearDamping 0.0075 and Mass 2. Under the new lines the fields hold the default constants, the helper copies them, and the description holds the same three values. The three assignments also happen in the same order as before.

Now take a ball that should settle soon, with angular damping 0.5 and linear damping 0.02, again with mass 2. Today there is no way to express it, and the description comes out with 0.125 and 0.0075 regardless. With new NxSphere(0.5f, 0.02f) the description holds 0.5, 0.02 and 2, whichever of the five methods is called next. Setting only SphereAngularDamping to 0.5 after the parameterless constructor gives 0.5 and leaves linear damping at 0.0075.

Timing is the main trap. The fields are read when the description is built, so assigning one after the body exists does nothing to that body. I could turn them into properties that push changes through to a live body, but that is a larger feature and depends on what the physics wrapper offers. I state the limit in the field comments instead, so nobody expects a live control.

Zero is a sensible value and means no damping, so I treat it as an ordinary number and not as a marker for "use the default". Negative damping makes no physical sense, and the engine probably refuses such a description. I neither clamp nor throw: a clamp would hide the mistake, and mass is passed straight through in the same way today. The comment says the value should not be negative. The constructor takes angular before linear, matching the order of the assignments, and since both are floats a swap would compile silently, so the parameter names spell out which is which.

A test should pin down the defaults first: a sphere from the parameterless constructor must still yield 0.125 and 0.0075 through every creation method. Next it should build spheres with distinct angular and linear values, so that a swap shows up, and check all five methods, because a single one left on the old numbers is the likeliest slip. A last case should create two spheres with different damping and confirm that neither affects the other. These checks probably need the physics scene running, since the description itself is never handed back to the caller.

@@ -17,17 +17,51 @@
 {
    // This should be the predominant mechanism for ceating an outlined sphere
 	public static float AddedSize = 0.025f;				//  Aids Collision Shape Generation
+	// Damping a sphere gets unless it is given its own values
+	public const float DefaultAngularDamping = 0.125f;
+	public const float DefaultLinearDamping = 0.0075f;
+
+	/// <summary>
+	/// Damping on the sphere's spin; zero means none, and it should not be negative. Read when the
+	/// body is created, so later changes do not reach a body that already exists.
+	/// </summary>
+	public float SphereAngularDamping = DefaultAngularDamping;
+	/// <summary>
+	/// Damping on the sphere's travel. The same limits and timing apply as for
+	/// SphereAngularDamping.
+	/// </summary>
+	public float SphereLinearDamping = DefaultLinearDamping;
+
 	public NxSphere()
 	{		
 	}
+	/// <summary>
+	/// Starts a sphere with its own damping instead of the defaults.
+	/// </summary>
+	public NxSphere(float angularDamping, float linearDamping)
+	{
+		SphereAngularDamping = angularDamping;
+		SphereLinearDamping = linearDamping;
+	}
+
+	/// <summary>
+	/// Describes the body that every overload builds: the given mass and this sphere's damping.
+	/// Returns a new description on each call.
+	/// </summary>
+	private MNxBodyDesc CreateSphereBodyDesc(float mass)
+	{
+		MNxBodyDesc bodyDesc = new MNxBodyDesc();
+		bodyDesc.AngularDamping = SphereAngularDamping;
+		bodyDesc.LinearDamping = SphereLinearDamping;
+		bodyDesc.Mass = mass;
+		return bodyDesc;
+	}
+
 	public void Create(MActor parent, float sphereRadius, float mass, ushort MaterialIndex)
 	{
 		Parent = parent;
-		// Create an untransformed NxBodyDesc
-		MNxBodyDesc bodyDesc = new MNxBodyDesc();
-		bodyDesc.AngularDamping = 0.125f;
-		bodyDesc.LinearDamping = 0.0075f;
-		bodyDesc.Mass = mass;
+		// Create an untransformed NxBodyDesc with this sphere's damping
+		MNxBodyDesc bodyDesc = CreateSphereBodyDesc(mass);
 
 		// Create a local-space shape description; pose is transformed relative to parent actor
 		MNxSphereShapeDesc sphereDesc = new MNxSphereShapeDesc();
@@ -68,11 +102,8 @@
     public void Create(MActor parent, float sphereRadius, float mass, ushort MaterialIndex, ushort shapeGroup)
 	{
 		Parent = parent;
-		// Create an untransformed NxBodyDesc
-		MNxBodyDesc bodyDesc = new MNxBodyDesc();
-		bodyDesc.AngularDamping = 0.125f;
-		bodyDesc.LinearDamping = 0.0075f;
-		bodyDesc.Mass = mass;
+		// Create an untransformed NxBodyDesc with this sphere's damping
+		MNxBodyDesc bodyDesc = CreateSphereBodyDesc(mass);
 
 		// Create a local-space shape description; pose is transformed relative to parent actor
 		MNxSphereShapeDesc sphereDesc = new MNxSphereShapeDesc();
@@ -107,11 +138,8 @@
 	public void CreateFx(MActor parent, float sphereRadius, float mass, ushort MaterialIndex)
 	{
 		Parent = parent;
-		// Create an untransformed NxBodyDesc
-		MNxBodyDesc bodyDesc = new MNxBodyDesc();
-		bodyDesc.AngularDamping = 0.125f;
-		bodyDesc.LinearDamping = 0.0075f;
-		bodyDesc.Mass = mass;
+		// Create an untransformed NxBodyDesc with this sphere's damping
+		MNxBodyDesc bodyDesc = CreateSphereBodyDesc(mass);
 
 		// Create a local-space shape description; pose is transformed relative to parent actor
 		MNxSphereShapeDesc sphereDesc = new MNxSphereShapeDesc();
@@ -141,11 +169,8 @@
     public void CreateFx(MActor parent, float sphereRadius, float mass, ushort MaterialIndex, ushort shapeGroup)
 	{
 		Parent = parent;
-		// Create an untransformed NxBodyDesc
-		MNxBodyDesc bodyDesc = new MNxBodyDesc();
-		bodyDesc.AngularDamping = 0.125f;
-		bodyDesc.LinearDamping = 0.0075f;
-		bodyDesc.Mass = mass;
+		// Create an untransformed NxBodyDesc with this sphere's damping
+		MNxBodyDesc bodyDesc = CreateSphereBodyDesc(mass);
 
 		// Create a local-space shape description; pose is transformed relative to parent actor
 		MNxSphereShapeDesc sphereDesc = new MNxSphereShapeDesc();
@@ -178,11 +203,8 @@
 	public void Create(MActor parent, float sphereRadius, float mass, ushort MaterialIndex, MNxGroupsMask groupsMask)
 	{
 		Parent = parent;
-		// Create an untransformed NxBodyDesc
-		MNxBodyDesc bodyDesc = new MNxBodyDesc();
-		bodyDesc.AngularDamping = 0.125f;
-		bodyDesc.LinearDamping = 0.0075f;
-		bodyDesc.Mass = mass;
+		// Create an untransformed NxBodyDesc with this sphere's damping
+		MNxBodyDesc bodyDesc = CreateSphereBodyDesc(mass);
 
 		// Create a local-space shape description; pose is transformed relative to parent actor
 		MNxSphereShapeDesc sphereDesc = new MNxSphereShapeDesc();
